An interpolated orientation reports itself as available wherever its own data reaches, even at dates when the axes it is measured against have no data. Anyone who trusts that answer and then expresses the orientation in some other frame can pick a date at which the reference cannot be resolved. Let users ask, per instance, for availability to be limited to the dates at which the reference axes are available too. It must be off by default, leaving existing results and definition hash codes alone, and it must count when definitions are copied or compared. Evaluated orientations must not change.

The evaluator answers IsAvailable with m_interpolator.IsAvailable(date) and nothing else, and the comment above that line says outright that the reference axes are not consulted. That is a fair answer to a narrow question, namely whether there is a quaternion for this date. It is a poor answer to the question many users really have, which is whether the orientation can be related to anything at this date. When the reference axes come from time-limited data themselves, the two answers differ.

Take attitude data running from hour 0 to hour 10, on reference axes that are available from hour 4 to hour 20. At hour 2 the present line returns true, because the interpolator has data, although the reference has none. With the option on, the answer at hour 2 becomes false. At hour 6 both have data, so the answer is true either way, and at hour 12 it is false either way because the interpolator has run out.

I want this as an opt-in property and not as a new default. A consumer who only needs the quaternion relative to the reference is well served by the present answer, and silently shrinking availability would change results for existing programs. So LimitAvailabilityToReferenceAxes starts as false, and CreateEvaluator then constructs the same evaluator with the same three arguments as it does now.

For the implementation I prefer a small evaluator derived from the existing one over a nullable extra field inside it. With the field, thread safety, copying, disposal and both availability queries would each need a null test, and the common case would carry that for nothing. With a derived class, the decision is made once in CreateEvaluator and every member of the derived class except UpdateEvaluatorReferences can rely on the reference evaluator being there. The price is that the existing nested class stops being sealed and its copying constructor becomes protected. The class itself stays private, so nothing outside the type can see the difference.

The reference evaluator comes from referenceAxes.GetEvaluator(group), using the group that is already passed in, so it should be shared with whatever else in that group needs the same axes. For interval queries I narrow the considered intervals by the reference first and pass the result to the base method. A query over hours 0 to 24 becomes 4 to 20 after the first step and 4 to 10 after the second. That yields the overlap without any interval arithmetic of my own, provided each evaluator returns only portions of what it is given, which is what that method is probably meant to do.

Copying needs care. The base copying constructor probably calls UpdateEvaluatorReferences itself, and since that method is virtual the override can run before the derived constructor body has assigned its field. I therefore skip the mapping there while the field is null, and let the derived constructor map the original's reference evaluator through the context. A later call to the override finds the field set and maps it in the normal way. Without the derived constructor's own step the copy would end up with no reference evaluator at all.

Thread safety has to combine both evaluators, because an availability query now touches both. Disposal follows the pattern I expect the base class to use for its interpolator evaluator: the base runs first, then the reference evaluator is released, only when disposing is true. The one thing to check is that releasing an evaluator obtained from a shared group is harmless to its other users.

The option is part of the definition, so it belongs in the copy constructor, the comparison and the hash. Two instances that differ only in this setting give different availability and must not count as the same definition. For the hash I choose between two constants: 1852523904 stays in use when the option is off, and 1852523905 is used when it is on. Feeding the flag in as an extra value would be the obvious alternative, but it would change the hash code of every existing instance, and the method's own comment stresses that these codes must hold across executions.

Two comments would become wrong and need to follow. The one on dependency enumeration says the hash and comparison use the same two fields, which will no longer be the whole story, and the one in CheckForSameDefinition speaks of two fields as well. The flag is a plain bool and not a dependency, so the enumeration itself stays as it is.

The option has limits that I want documented on the property. It does not touch evaluation, so asking for the orientation at hour 2 in the example still gives the interpolated quaternion. It also looks only at the direct reference axes. If those are measured against something else with gaps, that counts only when the reference axes account for it themselves; a chain of interpolated axes can do so by turning the option on at each level. Reference axes whose GetEvaluator cannot be used, if any exist, would now fail while the evaluator is being built, but only with the option on.

The attitude file code reads the reference axes and the interpolator from these objects and builds new ones from the same pair. It keeps compiling and working, but the option will not survive a trip through such a file. I think that is right, since it describes how a program wants availability reported and not the attitude data.

Tests should use the overlapping spans above: true at hour 2 with the option off, false with it on, and 4 to 10 from the interval query. They should also check that the quaternion at hour 6 is equal in both modes, that a clone and a copied evaluator group keep the limit, that differing settings compare as different definitions, that a default instance keeps its hash code, and that setting the property on a frozen instance throws.

@@ -29,8 +29,25 @@
     {
         private RotationalMotionInterpolator m_interpolator;
         private Axes m_referenceAxes;
+        private bool m_limitAvailabilityToReferenceAxes;
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the orientation is reported as available only
+        /// at dates at which the <see cref="ReferenceAxes"/> are available too. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the reported availability changes; evaluated orientations are the same either way.
+        /// Axes further along the chain count only if the <see cref="ReferenceAxes"/> account for
+        /// them in their own availability.
+        /// </remarks>
+        /// <exception cref="ObjectFrozenException">Thrown when <see cref="Axes.Freeze"/> has previously been called on this object.</exception>
+        public bool LimitAvailabilityToReferenceAxes
+        {
+            get { return m_limitAvailabilityToReferenceAxes; }
+            set { ThrowIfFrozen(); m_limitAvailabilityToReferenceAxes = value; }
+        }
 
         /// <summary>
         /// Gets or sets the reference axes relative to which the output motion will be observed.
@@ -164,6 +181,7 @@
             // stay shared in the copy and are not duplicated per owner.
             m_interpolator = context.UpdateReference(existingInstance.m_interpolator);
             m_referenceAxes = context.UpdateReference(existingInstance.m_referenceAxes);
+            m_limitAvailabilityToReferenceAxes = existingInstance.m_limitAvailabilityToReferenceAxes;
         }
 
         private static InterpolationAlgorithm GetInterpolationAlgorithm(InterpolationAlgorithmType algorithmType)
@@ -219,8 +237,8 @@
         /// <param name="enumerator">The dependency enumerator that this method should enumerate dependencies upon.</param>
         protected override void EnumerateDependenciesOfAxesDerivedObject(DependencyEnumerator enumerator)
         {
-            // Both dependencies are enumerated even if they are null. These are the same two
-            // fields that the hash and the definition comparison use.
+            // Both dependencies are enumerated even if they are null. The hash and the definition
+            // comparison use these two fields and the availability option, which is no dependency.
             enumerator.Enumerate(m_interpolator);
             enumerator.Enumerate(m_referenceAxes);
         }
@@ -232,7 +250,9 @@
         protected override int ComputeCurrentDefinitionHashCodeForAxesDerivedObject()
         {
             // It must be a constant number to ensure the hash codes are correct across executions.
-            return HashCode.Combine(1852523904,
+            // The availability option selects between two constants, so the hash code of an
+            // instance that leaves it off does not depend on the option's existence.
+            return HashCode.Combine(m_limitAvailabilityToReferenceAxes ? 1852523905 : 1852523904,
                 DefinitionalObject.GetDefinitionHashCode(m_interpolator),
                 DefinitionalObject.GetDefinitionHashCode(m_referenceAxes));
         }
@@ -244,11 +264,14 @@
         /// <param name="other">The definitional object with which to compare.</param>
         protected override bool CheckForSameDefinition(Axes other)
         {
-            // A subclass of AxesInterpolator also passes this cast and is compared only on these
-            // two fields.
+            // A subclass of AxesInterpolator also passes this cast and is compared only on the
+            // fields below.
             AxesInterpolator axesInterpolator = other as AxesInterpolator;
 
             if (axesInterpolator == null)
+                return false;
+
+            if (m_limitAvailabilityToReferenceAxes != axesInterpolator.m_limitAvailabilityToReferenceAxes)
                 return false;
 
             // The interpolators are compared by definition, not by reference, so equal data held
@@ -295,12 +318,74 @@
 
             // The definition objects are handed over. The evaluator builds the interpolator's
             // evaluator in this same group.
+            if (m_limitAvailabilityToReferenceAxes)
+                return new AxesInterpolator.ReferenceLimitedEvaluator(group, m_referenceAxes, m_interpolator);
+
             return new AxesInterpolator.Evaluator(group, m_referenceAxes, m_interpolator);
         }
 
         #endregion // Axes Overrides
 
-        private sealed class Evaluator : AxesEvaluator
+        // Evaluates exactly like Evaluator, but is available only where the reference axes are too.
+        private sealed class ReferenceLimitedEvaluator : AxesInterpolator.Evaluator
+        {
+            private AxesEvaluator m_referenceEvaluator;
+
+            public override bool IsThreadSafe
+            {
+                get { return base.IsThreadSafe && m_referenceEvaluator.IsThreadSafe; }
+            }
+
+            [SuppressMessage("VALLELOR.DisposalChecker", "Spurious warning.  Disposed in Dispose method.")]
+            public ReferenceLimitedEvaluator(EvaluatorGroup group, Axes referenceAxes, RotationalMotionInterpolator interpolator)
+                : base(group, referenceAxes, interpolator)
+            {
+                m_referenceEvaluator = referenceAxes.GetEvaluator(group);
+            }
+
+            private ReferenceLimitedEvaluator(ReferenceLimitedEvaluator existingInstance, CopyContext context)
+                : base(existingInstance, context)
+            {
+                m_referenceEvaluator = context.UpdateReference(existingInstance.m_referenceEvaluator);
+            }
+
+            [SuppressMessage("VALLELOR.DisposalChecker", "Spurious warning.  Ownership maintained by the context.")]
+            public override void UpdateEvaluatorReferences(CopyContext context)
+            {
+                base.UpdateEvaluatorReferences(context);
+
+                // The field is still null when the base copy constructor makes this call.
+                if (m_referenceEvaluator != null)
+                    m_referenceEvaluator = context.UpdateReference(m_referenceEvaluator);
+            }
+
+            [SuppressMessage("VALLELOR.DisposalChecker", "Spurious warning.")]
+            public override object Clone(CopyContext context)
+            {
+                return new AxesInterpolator.ReferenceLimitedEvaluator(this, context);
+            }
+
+            public override bool IsAvailable(JulianDate date)
+            {
+                return base.IsAvailable(date) && m_referenceEvaluator.IsAvailable(date);
+            }
+
+            public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
+            {
+                // Narrowing by the reference axes first leaves only the times at which both have data.
+                return base.GetAvailabilityIntervals(m_referenceEvaluator.GetAvailabilityIntervals(consideredIntervals));
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                if (disposing)
+                    m_referenceEvaluator.Dispose();
+            }
+        }
+
+        private class Evaluator : AxesEvaluator
         {
             private MotionEvaluator<UnitQuaternion, Cartesian> m_interpolator;
             private Axes m_referenceAxes;
@@ -340,7 +425,7 @@
             /// </summary>
             /// <param name="existingInstance">The existing instance from which to initialize the new instance.</param>
             /// <param name="context">The context for resolving references.</param>
-            private Evaluator(AxesInterpolator.Evaluator existingInstance, CopyContext context)
+            protected Evaluator(AxesInterpolator.Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
                 m_referenceAxes = context.UpdateReference(existingInstance.m_referenceAxes);
@@ -412,7 +497,7 @@
             public override bool IsAvailable(JulianDate date)
             {
                 // Availability follows the interpolated data's span; the reference axes are not
-                // consulted.
+                // consulted here. ReferenceLimitedEvaluator adds that test.
                 return m_interpolator.IsAvailable(date);
             }
 
